The upgrade, breach and rmb buttons on a part card dim only when the part's level has reached home level. In union mode that is misleading both ways. Home level is a normal-mode limit, so a part the union can pay for looks locked, while one the union cannot pay for keeps a bright button beside its red cost. A normal-mode breach with too little mood also looks available. Please make the buttons dim when home level or the shown cost rules the action out in the current mode. A normal-mode money or exp shortfall should not dim them, since rmb can cover it.

The dimming in Update rests on a single comparison, p.level >= Player.Instance.levelHome, and it never looks at Logic.isUnion. The comment above it says this is the condition that blocks upgrading and breaching in normal mode, so the code admits that the rule belongs to one mode while applying it in both. Meanwhile initBreach already works out whether each cost is covered, but uses the answer only for label colours and for choosing between the update and rmb buttons. The button and the cost beside it can therefore tell the player opposite things.

Two union cases show it. Take home level 10 and a part at level 12 with a cap of 20, costing 300 exp and 900 money, while the union holds 500 exp and 1000 money. The costs are white, yet 12 >= 10 holds, so the button goes to its half-alpha colour. Now take a part at level 5 with the same costs and a union holding only 400 money. The money label is red, but 5 >= 10 is false, so the button stays at full colour. With the new rule the first card is bright, because home level is ignored in union mode and both costs are covered, and the second is dim, because isMoneyOk is false.

I want one flag, isCostOk, that initBreach sets in the same pass as the colours, and one small method, isBlocked, that combines it with the home-level rule for the current mode. The alternative is to query the balances inside Update. That would follow changes at once, but it would repeat the mood and price lookups every frame for every card, and UpUILogic keeps a list of these cards. Keeping the flag beside the colours also means a button cannot contradict its own label through being computed at a different moment.

The flag cannot simply mean that every balance is sufficient, because the modes differ. Below the cap in normal mode, a shortage of exp or money swaps the update button for the rmb one, which is a way forward, so it must not dim. In union mode the update button always shows, and the existing comment says updateLogic checks the union balances itself, so there a shortage does stop the player. Hence isCostOk is true whenever Logic.isUnion is 0, and otherwise needs both isExpOk and isMoneyOk.

Breaching needs the same care. In normal mode only mood decides: a money shortfall leads to an rmb prompt, whereas missing mood is turned away by breachLogic. So a part at level 20 with home level 25 and too little mood, bright today because 20 >= 25 is false, becomes dim, while the same part with enough mood and too little money stays bright with its red price. In union mode both the union mood and the union money, against the price times Constant.UBreakMoneyXi, have to suffice. I hold those two results in locals so that the label colours and the flag read the same values.

The flag is as fresh as the labels and no fresher. If a union balance changes while the card is open, the red or white text and the dimming both wait for the next initBreach. The menu refresh after a purchase probably triggers that, though it is worth checking. The home-level part is still evaluated every frame, so that side reacts as quickly as it does now. A part at its maximum level closes the update, breach and rmb buttons, so a leftover flag there has no visible effect.

I leave war membership out of the rule. The click probably checks it and shows its own message, and asking about it every frame could repeat that message. The dimming stays a visual hint: the flag gates no click, changes no price and alters no label text or colour. No public member changes, so the list in UpUILogic is unaffected.

A test should pin both modes. In union mode, a part above home level with covered costs is bright, and a part below it with any one cost short is dim, for level-up and breach alike. In normal mode, level equal to home level is dim, since the comparison includes equality; missing mood dims the breach button; and missing money alone does not.

@@ -38,6 +38,11 @@
     public UILabel evoleMaxLevel;
     private bool isMoneyOk;
     private bool isExpOk;
+    /// <summary>
+    /// False when the cost shown by initBreach rules the card's button out; set together with the
+    /// label colours and read by isBlocked.
+    /// </summary>
+    private bool isCostOk = true;
 
     public UISprite bS;
     public UISprite uS;
@@ -174,6 +179,9 @@
                 lableMoney.color = Color.red;
                 isMoneyOk = false;
             }
+            // A shortfall only rules the level-up out in union mode; in normal mode the rmb button
+            // takes over.
+            isCostOk = Logic.isUnion == 0 || (isExpOk && isMoneyOk);
             // In union mode the update button always shows, since updateLogic checks union
             // balances itself; in normal mode a shortfall swaps it for the rmb button priced by
             // getUpdateRmb.
@@ -208,7 +216,10 @@
 				labelMood.text = Player.Instance.moodGame.getLevelMoodNum(parts).ToString();
 				UILabel lableBoMoney = money.GetComponentInChildren<UILabel>();
                 lableBoMoney.text = Player.Instance.moodGame.getLevelPrice(parts).ToString();
-                if (Player.Instance.moodGame.isUpdate(parts))
+                // breachLogic turns a mood shortfall away, while a money shortfall leads to its
+                // rmb prompt, so only mood decides here.
+                isCostOk = Player.Instance.moodGame.isUpdate(parts);
+                if (isCostOk)
                 {
                     labelMood.color = Color.white;
                 }
@@ -231,7 +242,11 @@
                 labelMood.text = (Player.Instance.myunion.myUnion.unionMood.getLevelMoodNum(parts)*Constant.UMoodXi).ToString();
                 UILabel lableBoMoney = money.GetComponentInChildren<UILabel>();
                 lableBoMoney.text = (Player.Instance.moodGame.getLevelPrice(parts) * Constant.UBreakMoneyXi).ToString();
-                if (Player.Instance.myunion.myUnion.unionMood.isUnionUpdate(parts))
+                // There is no rmb prompt in union mode, so mood and money must both be covered.
+                bool isUnionMoodOk = Player.Instance.myunion.myUnion.unionMood.isUnionUpdate(parts);
+                bool isUnionMoneyOk = Player.Instance.myunion.myUnion.money >= Player.Instance.moodGame.getLevelPrice(parts) * Constant.UBreakMoneyXi;
+                isCostOk = isUnionMoodOk && isUnionMoneyOk;
+                if (isUnionMoodOk)
                 {
                     labelMood.color = Color.white;
                 }
@@ -239,7 +254,7 @@
                 {
                     labelMood.color = Color.red;
                 }
-                if (Player.Instance.myunion.myUnion.money >= Player.Instance.moodGame.getLevelPrice(parts) * Constant.UBreakMoneyXi)
+                if (isUnionMoneyOk)
                 {
                     lableBoMoney.color = Color.white;
                 }
@@ -548,6 +563,19 @@
         }
     }
 
+    /// <summary>
+    /// True while home level or the shown cost rules the card's button out. Home level only limits
+    /// normal mode; war membership in union mode is left to the click itself.
+    /// </summary>
+    private bool isBlocked()
+    {
+        if (Logic.isUnion == 0 && p.level >= Player.Instance.levelHome)
+        {
+            return true;
+        }
+        return !isCostOk;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -555,9 +583,8 @@
         {
             return;
         }
-        // Half alpha while the part's level is at or above home level, the same condition that
-        // blocks upgrading and breaching in normal mode.
-        if (p.level >= Player.Instance.levelHome)
+        // Half alpha while the button is ruled out in the current mode.
+        if (isBlocked())
         {
             uS.color = u2;
             bS.color = b2;
